Saving a menu only works properly when its items arrive with every parent ahead of its children. If a new child comes before its new parent, it is stored pointing at the parent's temporary ID and drops out of the tree. If both are flagged for deletion, the parent is removed before the child. Callers should be able to send a menu's items in any order and get the right hierarchy, with children always deleted before their parents. Lists that already put parents first must be processed in the same order as today, and every item must still be handled exactly once.

Modify copies entity.MenuItems into a local list before saving the menu, and that copy drives the item loop. The copy keeps whatever order the caller used. The loop depends on that order twice: menuItem runs from the front for inserts and updates, and reversedMenuItem runs from the back for deletions. The comments admit the dependency: children are deleted before parents only "with parents listed before children", and the ID repointing "reaches only children listed after their parent".

The insert side is where the data goes wrong quietly. After InsertEntity returns newKeyId, the inner loop starts at j = i + 1, so only items further down the list can have their PID moved from the temporary ID to the real key. A child that sits earlier has already been written by then, with a PID that matches no stored row. Nothing raises an error in this method's own logic; the hierarchy is simply broken once the menu is read back.

Take a menu with two new items: a child with ID -2 and PID -1, followed by its parent with ID -1 and PID 0. Today the child is inserted first and keeps PID -1. The parent is then inserted, say as 57, and the inner loop begins at index 2 of a two-item list, so it does nothing. Once the list is put parents first, the parent goes in as 57, the child at index 1 has its PID changed from -1 to 57, and it is inserted under the right parent.

Deletion has the mirror problem. With stored items 12 (PID 10) and 10 (PID 0), both flagged and sent in that order, the back-to-front walk reaches 10 first and then 12, so the parent goes before its child. Whether the database rejects that or leaves an orphan for a moment depends on constraints I would have to check, but neither is what the comment promises. With the order normalised to 10, 12, the same walk reaches 12 first and then 10.

I considered changing the inner loop to start at 0 so it also touches earlier items. That isn't enough, because those items have already been inserted and would need a second save, and it does nothing for deletions. Two separate passes would have the same ordering question in each. Ordering the local copy once, straight after it is filled, fixes both walks and leaves the loop untouched. It also leaves the entity's own collection alone, since only the copy is rearranged.

The ordering has to be stable for lists that are already correct, so I don't want a general sort by depth, which would regroup items level by level. Instead I go through the items in their given order, and before placing one I place its parent if that is also in the list and not yet placed. When every parent already comes first, each lookup finds something placed or no parent at all, and the result equals the input. When a parent does have to move, it moves to just before its first child, so it may overtake unrelated items in between. That changes the order of inserts for those lists, which is a visible but unavoidable effect of saving the parent first.

Identity needs care. Several unsaved items can share an ID, and I don't know how MenuItem defines equality, so I track placement by position with a bool array rather than asking a list whether it contains an item. An ID of 0 is not accepted as a parent match: a PID of 0 probably means a root, and an unsaved item may well carry 0 too, so treating that as a link would shuffle roots for no reason. If two items share a nonzero ID, the first one in the list counts as the parent, which keeps an already ordered list as it is.

Bad data must not hang the save. An item that names itself as parent, or two items that name each other, would recurse forever in a naive version. Marking a position as placed before following its parent ends the recursion, and every item is still appended exactly once. Such a loop has no correct order, so I only promise that nothing is lost or repeated. The parent search is a linear scan per item, which is fine for the size a menu realistically has. I compare ID and PID with the same equality the repointing comment describes, so the new code makes no further assumption about the type of PID.

The comments on the two walks and on the repointing describe the caller's order as a precondition, and the one at the top of the file mentions only a walk of the item list, so they have to change along with the behaviour. The parameter documentation on Modify should also say that any order is accepted.

Tests should pin down the reversed parent and child inserts, ideally with three levels sent deepest first so that each PID is repointed in turn, and the deletion order for a flagged child listed before its flagged parent. A parents-first list should give exactly the same sequence of service calls as it does now. A pair of items that point at each other should finish, with each one handled once.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and deletes menus together with their menu items, and the abstract class forwards
  * each IMenuService call to a protected override. Modify first saves or inserts the menu so its id
- * exists. It then walks the item list once, inserting or updating live items from the front and
+ * exists. It then orders the items so that parents come before their children, whatever order the
+ * caller used, and walks that list once, inserting or updating live items from the front and
  * deleting flagged items from the back, and finally reloads the menu. Delete refuses menus the
  * frame UI still references and removes the menu's fast menus before the menu.
  */
@@ -99,7 +100,7 @@
         /// <summary>
         /// 修改菜单,该菜单包含了菜单项，对菜单包含的菜单项进行修改
         /// </summary>
-        /// <param name="entity">菜单对象</param>
+        /// <param name="entity">菜单对象，其菜单项可以按任意顺序排列</param>
         /// <returns></returns>
         [Generated]
         protected override Menu Modify( Menu entity )
@@ -110,6 +111,10 @@
             List<MenuItem> menuItems = new List<MenuItem>();
             menuItems.AddRange( entity.MenuItems );
 
+            // Both walks of the item loop rely on parents coming before their children, so the
+            // copy is put in that order here. The entity's own collection is not reordered.
+            menuItems = OrderParentsFirst( menuItems );
+
             // A positive ID marks a menu already stored, which is updated. Any other value causes
             // an insert, and the returned key becomes the ID used for every item below.
             long menuId = entity.ID;
@@ -136,8 +141,8 @@
 
             // One pass serves two walks: menuItem goes front to back for inserts and updates, and
             // reversedMenuItem goes back to front for deletions, so each item is visited once in
-            // each direction. With parents listed before children, children are deleted before
-            // their parents.
+            // each direction. The items were ordered parents first above, so children are deleted
+            // before their parents.
             for ( int i = 0 ; i < menuItemNum ; i++ )
             {
                 MenuItem menuItem = menuItems[i];
@@ -163,8 +168,8 @@
                         menuItem.Code = menuItem.Name + "$" + entity.ID;
                         // After the insert, later items whose PID equals this item's old unsaved
                         // ID are repointed to the new key. For example, old ID -1 inserted as 57
-                        // turns every later PID of -1 into 57. This reaches only children listed
-                        // after their parent.
+                        // turns every later PID of -1 into 57. This reaches only later items,
+                        // which is enough because the items were ordered parents first.
                         long newKeyId = menuItemService.InsertEntity( menuItem );
                         //更新子菜单的父ID
                         for ( int j = i + 1 ; j < menuItemNum ; j++ )
@@ -232,6 +237,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// 对菜单项排序，使父菜单项排在其子菜单项之前
+        /// </summary>
+        /// <param name="menuItems">待排序的菜单项</param>
+        /// <returns>包含相同菜单项的新列表</returns>
+        private static List<MenuItem> OrderParentsFirst( List<MenuItem> menuItems )
+        {
+            // Items are tracked by position because several unsaved items may share an ID. A list
+            // that already has its parents first comes back in the same order.
+            bool[] placed = new bool[menuItems.Count];
+            List<MenuItem> ordered = new List<MenuItem>( menuItems.Count );
+            for ( int i = 0 ; i < menuItems.Count ; i++ )
+            {
+                PlaceAfterParent( menuItems, i, placed, ordered );
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// 先放置父菜单项，再放置指定位置的菜单项
+        /// </summary>
+        private static void PlaceAfterParent( List<MenuItem> menuItems, int index, bool[] placed, List<MenuItem> ordered )
+        {
+            if ( placed[index] )
+            {
+                return;
+            }
+            // Marked before the parent is followed, so items that name each other as parent end
+            // the recursion and are still placed once each.
+            placed[index] = true;
+
+            MenuItem menuItem = menuItems[index];
+            for ( int i = 0 ; i < menuItems.Count ; i++ )
+            {
+                // An ID of 0 identifies no particular item and is never taken as a parent.
+                if ( menuItems[i].ID != 0 && menuItems[i].ID == menuItem.PID )
+                {
+                    PlaceAfterParent( menuItems, i, placed, ordered );
+                    break;
+                }
+            }
+            ordered.Add( menuItem );
+        }
+
         protected MenuService() : base( "VALRELIO.Portal.Menu" )
         {
         }
